The scenery picker's QueryPossibility does not report the odds of the draw it makes. For sceneries named by items it returns every entry with a score of 0, and a scenery named by two items shows up twice. When no scenery fits the items, it returns an empty list, even though a fallback scenery is certain to be picked. Scored candidates come back as raw scores, sorted with their fractions dropped. Callers that want to show or check the odds should get, for the latest query, each possible scenery once with its real chance of being drawn.

Today QueryPossibility runs Query(takeItems), sorts m_CacheData with SortCacheData and returns m_CacheData. Its name suggests a possibility list, but what comes back is the engine's internal candidate list with raw paramP scores on it. That list is the shared scratch space described in the file header, so the caller gets whatever the last step left there. That is correct for drawing and wrong for reporting odds. The list fails in three distinct ways, and each comes straight from how Query(takeItems) and the fallback work.

The first failure is the item-named path. When any item has a sceneryID, Query(takeItems) adds one fresh SceneryHandler per named id to m_CacheData and picks an index with RandomHelper.Range(0, m_CacheData.Count - 1). The comment there already says those handlers keep paramP 0. QueryPossibility therefore returns entries that all claim a score of 0. Two items naming scenery 7 and one naming scenery 9 give three entries, [7, 7, 9], all at 0. Scenery 7 appears twice and nothing tells the caller it is twice as likely. The second failure is the empty case. When no scenery survives scoring, m_CacheData is empty, and according to the comment in InitEngine, RandomSelect then returns m_DataSource[0], the table's last scenery. QueryPossibility hands back an empty list, although one scenery was certain. The third failure is that the scored path returns raw scores. To show odds, every caller would have to add them up and divide. SortCacheData truncates to int, so two scores like 950.7 and 950.2 compare equal.

I want the engine itself to state the chance each scenery has of being drawn by the latest query. It should use the same rules the draw uses, so the numbers cannot drift from the behaviour. I add a possibility field to SceneryHandler and keep paramP exactly as it is, because paramP is the score the draw runs on and DumpResult logs it. I also add a second list, m_PossibilityData, built after every draw. QueryPossibility returns that list instead of m_CacheData. The return type stays List<SceneryHandler>, so any caller still compiles. The contents now hold one entry per scenery with a chance between 0 and 1. A read-only lastPossibility property exposes the same list after a plain Query call. GetPossibility(sceneryID) gives a single lookup, and DumpPossibility logs the list in the same format DumpResult uses.

One alternative the code suggests is to compute the odds inside QueryPossibility alone. That misses direct callers of Query(takeItems) and Query(VectorData), and the build would need to know which path the last query took. I build the list at the end of each query path instead. Query(VectorData) scores, draws, then calls BuildPossibility(false). The item-named branch of Query(takeItems) draws its index, then calls BuildPossibility(true). The other branch of Query(takeItems) goes through Query(VectorData), so both paths are covered. The path is passed as a flag rather than read from m_TargetScenery. A direct Query(VectorData) call never clears m_TargetScenery, so a stale list from an earlier item query would otherwise send a scored query down the item-named branch.

Another alternative is to merge duplicate named sceneries in m_CacheData itself. That would change the draw. Today [7, 7, 9] gives 7 two of three index slots, and folding the duplicates would hand 9 half the draws. So m_CacheData and the draw stay untouched, and the merge happens only in the possibility list. FindPossibility looks up an existing entry by data.id. The first handler for an id is reused, and each further naming adds one share of 1/Count to it. For [7, 7, 9] the list becomes 7 at 2/3 and 9 at 1/3. This rests on RandomHelper.Range with int bounds including both ends, which is probably what the index arithmetic there intends. If it turns out to exclude the upper bound, the draw itself has a separate problem, and I leave that for its own look rather than bending the odds to match.

For the scored path, the header says RandomSelect draws weighted by score, so a candidate's chance is its paramP over the sum of paramP across m_CacheData. BuildScorePossibility sums in the same way and divides. With two candidates scored 950 and 50, the old list shows 950 and 50 and the new one shows 0.95 and 0.05. The scoring steps floor each score at 1, so the total should be positive. I still fall back to equal shares when the total is not above 0, rather than dividing by zero. The comment on that line states the reason.

For the empty case, BuildPossibility checks m_CacheData.Count == 0 first. It puts m_DataSource[0] in the list with possibility 1, because that is the scenery RandomSelect returns. Take items whose total distance is below every scenery: the old list is empty, and the new list holds the table's last scenery at 1. That handler's paramP may still carry a distance score if a later filter removed it. I leave paramP alone because it is the draw's data, and the possibility field is the figure to show.

Stale values need care, because m_DataSource handlers are reused across queries and the scored path puts those same objects into the possibility list. BuildPossibility first sets possibility to 0 on every handler in m_DataSource, then clears m_PossibilityData. A scenery that was a candidate last time and is filtered out now cannot keep an old chance. Item-named handlers are new objects each query, so they start at 0. The merge also sets the first one to 0 explicitly before adding shares.

The possibility list is sorted by SortPossibilityData, which compares the float chance exactly with CompareTo, from most to least likely. SortCacheData cannot be reused here: truncating chances in [0, 1] to int would make nearly everything compare equal. I keep SortCacheData, and the m_CacheData.Sort(SortCacheData) call in QueryPossibility, unchanged. That order only shows up through DumpResult, and dropping the sort would change that log for no reason the task gives.

The zero-item case of QueryPossibility keeps its contract: luck resets to 0, no query runs, and the returned list is empty. It now clears m_PossibilityData as well as m_CacheData and returns m_PossibilityData. lastPossibility and the returned list therefore agree, and a previous query's odds cannot leak through. I update the comment there so it names the possibility list.

The luck total is untouched. Query(takeItems) still sums itemData.luckly into m_Luckly the same way. The Frog reads luckly through the singleton and gets what it gets today. InitEngine, called from GameplayMgr, only gains the allocation of m_PossibilityData, sized like the other lists. The chosen scenery does not change on any path: the draw's calls and the order of RandomHelper use happen before any possibility work. I also extend the header comment so the description of each query covers the new output.

A test should pin several things down. Two items naming the same scenery and one naming another give two entries, summing to 1, at 2/3 and 1/3. A scored query gives chances proportional to paramP that sum to 1 within float tolerance, sorted descending, including two scores that differ only in their fractions. A query where nothing survives returns exactly m_DataSource[0] with possibility 1. An empty item list returns an empty list. A scenery that drops out between two consecutive queries reads 0 from GetPossibility afterwards. Another test should call Query(VectorData) directly after an item-named query and check that the possibility list reflects scores, not the stale targets.

@@ -4,6 +4,8 @@
  * scores every scenery against the vector and RandomSelect draws one weighted by score.
  * m_CacheData holds the candidates of the latest query and is shared by every step, so InitEngine
  * must run first and each query overwrites the last result.
+ * After every draw the engine also lists each scenery that could have been drawn once, with its
+ * chance of being drawn, so odds shown to the player match the draw instead of raw scores.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
             /// SortData.
             /// </summary>
             public float paramP;
+            /// <summary>
+            /// Chance, between 0 and 1, that this scenery is the one drawn by the latest query.
+            /// The chances in the possibility list add up to 1 unless no item was taken.
+            /// </summary>
+            public float possibility;
 
             public SceneryHandler(TDScenery scenery)
             {
@@ -29,6 +36,7 @@
         }
         private List<SceneryHandler> m_DataSource;
         private List<SceneryHandler> m_CacheData;
+        private List<SceneryHandler> m_PossibilityData;
         private List<int> m_TargetScenery;
         private VectorData m_LastVectorData;
         private int m_Luckly;
@@ -40,6 +48,17 @@
                 return m_LastVectorData;
             }
         }
+        /// <summary>
+        /// Sceneries the latest query could have drawn, each once, with its chance of being drawn,
+        /// from most to least likely.
+        /// </summary>
+        public List<SceneryHandler> lastPossibility
+        {
+            get
+            {
+                return m_PossibilityData;
+            }
+        }
         public int luckly
         {
             get
@@ -56,6 +75,7 @@
             var sceneryList = TDSceneryTable.dataList;
             m_DataSource = new List<SceneryHandler>(sceneryList.Count);
             m_CacheData = new List<SceneryHandler>(sceneryList.Count);
+            m_PossibilityData = new List<SceneryHandler>(sceneryList.Count);
             m_TargetScenery = new List<int>(2);
             // Reverse order puts the table's last scenery at index 0, and RandomSelect returns
             // that one when no candidate survives.
@@ -67,7 +87,9 @@
         public TDScenery Query(VectorData target)
         {
             SortData(target);
-            return RandomSelect();
+            var result = RandomSelect();
+            BuildPossibility(false);
+            return result;
         }
         public void DumpResult()
         {
@@ -76,25 +98,48 @@
                 Log.i(string.Format("{0}-{1}:{2}", m_CacheData[i].data.GetName(), m_CacheData[i].data.id, m_CacheData[i].paramP));
             }
         }
+        public void DumpPossibility()
+        {
+            for (var i = 0; i < m_PossibilityData.Count; ++i)
+            {
+                var handler = m_PossibilityData[i];
+                Log.i(string.Format("{0}-{1}:{2}", handler.data.GetName(), handler.data.id, handler.possibility));
+            }
+        }
+        /// <summary>
+        /// Chance that the given scenery was drawn by the latest query, 0 if it could not be.
+        /// </summary>
+        public float GetPossibility(int sceneryID)
+        {
+            var handler = FindPossibility(sceneryID);
+            return handler == null ? 0 : handler.possibility;
+        }
         public List<SceneryHandler> QueryPossibility(List<ItemPair> takeItems)
         {
             if (takeItems.Count == 0)
             {
                 m_CacheData.Clear();
+                m_PossibilityData.Clear();
                 m_Luckly = 0;
-                // With no items, the candidate list comes back empty and luck is 0, and no scenery
-                // is chosen.
-                return m_CacheData;
+                // With no items, the possibility list comes back empty and luck is 0, and no
+                // scenery is chosen.
+                return m_PossibilityData;
             }
             Query(takeItems);
             m_CacheData.Sort(SortCacheData);
-            return m_CacheData;
+            return m_PossibilityData;
         }
         protected int SortCacheData(SceneryHandler a, SceneryHandler b)
         {
             // Sorts by descending score truncated to int, so scores that differ only in the
             // fraction compare equal.
             return (int)b.paramP - (int)a.paramP;
+        }
+        protected int SortPossibilityData(SceneryHandler a, SceneryHandler b)
+        {
+            // Compares the exact chance, so candidates that differ only slightly still come out
+            // from most to least likely.
+            return b.possibility.CompareTo(a.possibility);
         }
         public TDScenery Query(List<ItemPair> takeItems)
         {
@@ -116,14 +161,17 @@
                     m_TargetScenery.Add(itemData.sceneryID);
                 }
             }
-            // A scenery named by an item bypasses scoring, so its handlers keep paramP 0.
+            // A scenery named by an item bypasses scoring, so its handlers keep paramP 0; their
+            // chances come from how many items name each scenery.
             if (m_TargetScenery.Count > 0)
             {
                 for (var i = 0; i < m_TargetScenery.Count; ++i)
                 {
                     m_CacheData.Add(new SceneryHandler(TDSceneryTable.GetData(m_TargetScenery[i])));
                 }
-                return m_CacheData[RandomHelper.Range(0, m_CacheData.Count - 1)].data;
+                var selected = m_CacheData[RandomHelper.Range(0, m_CacheData.Count - 1)].data;
+                BuildPossibility(true);
+                return selected;
             }
             return Query(m_LastVectorData);
         }
@@ -154,6 +202,80 @@
             // Reached only when the draw is not used up, for example through rounding, so the last
             // candidate is taken.
             return m_CacheData[m_CacheData.Count - 1].data;
+        }
+        /// <summary>
+        /// Fills the possibility list with the chance of each scenery being drawn by the latest
+        /// query, merging sceneries named more than once, sorted from most to least likely.
+        /// </summary>
+        protected void BuildPossibility(bool fromTarget)
+        {
+            for (var i = m_DataSource.Count - 1; i >= 0; --i)
+            {
+                m_DataSource[i].possibility = 0;
+            }
+            m_PossibilityData.Clear();
+            if (m_CacheData.Count == 0)
+            {
+                // RandomSelect falls back to the first handler, so that scenery is certain.
+                var fallback = m_DataSource[0];
+                fallback.possibility = 1;
+                m_PossibilityData.Add(fallback);
+                return;
+            }
+            if (fromTarget)
+            {
+                BuildTargetPossibility();
+            }
+            else
+            {
+                BuildScorePossibility();
+            }
+            m_PossibilityData.Sort(SortPossibilityData);
+        }
+        protected void BuildTargetPossibility()
+        {
+            // Each named entry is equally likely to be drawn, so a scenery named by several items
+            // gets one share per naming.
+            var share = 1f / m_CacheData.Count;
+            for (var i = 0; i < m_CacheData.Count; ++i)
+            {
+                var handler = FindPossibility(m_CacheData[i].data.id);
+                if (handler == null)
+                {
+                    handler = m_CacheData[i];
+                    handler.possibility = 0;
+                    m_PossibilityData.Add(handler);
+                }
+                handler.possibility += share;
+            }
+        }
+        protected void BuildScorePossibility()
+        {
+            // RandomSelect draws weighted by score, so each chance is the score over the total.
+            float total = 0;
+            for (var i = m_CacheData.Count - 1; i >= 0; --i)
+            {
+                total += m_CacheData[i].paramP;
+            }
+            for (var i = 0; i < m_CacheData.Count; ++i)
+            {
+                var handler = m_CacheData[i];
+                // Scores are floored at 1, so the total is positive; equal shares cover the case
+                // where it is not.
+                handler.possibility = total > 0 ? handler.paramP / total : 1f / m_CacheData.Count;
+                m_PossibilityData.Add(handler);
+            }
+        }
+        protected SceneryHandler FindPossibility(int sceneryID)
+        {
+            for (var i = 0; i < m_PossibilityData.Count; ++i)
+            {
+                if (m_PossibilityData[i].data.id == sceneryID)
+                {
+                    return m_PossibilityData[i];
+                }
+            }
+            return null;
         }
         protected void SortData(VectorData target)
         {
